The report window gives no trace of what it is doing. When result selection acts oddly we cannot tell why: the all-results check box may not tick, a user story may stay selected after one of its test cases is cleared, or children may keep or lose their selection. Nothing records which nodes were added or removed, what the counts were, or which parent/child rule fired. Test picks, check box clicks and cancels also leave no record. We want trace output under its own category for these paths, so a listener can follow them. Behaviour must stay the same.

The window does a fair amount of quiet bookkeeping. The constructor builds a ReportViewModel from the issue page, the new-or-existing flag and the test names. OnSelectionChanged clears the all-results check box and passes the picked test to SelectItemCommand. OnClick selects or unselects every result depending on the check box. OnResultSelectionChanged keeps the tree of results consistent: it ticks the check box when every item is selected, carries a parent's selection down to its children, selects a parent once all its children are selected, and clears a parent when any child is cleared. None of these paths writes anything, so the only evidence of what happened is the final state on screen.

That gap matters most in OnResultSelectionChanged. The rule for removed items is deliberately subtle. Children are cleared only if all of them are still selected, because that is how the handler tells a user unselecting the parent apart from the parent being dropped after one child went away. Setting child.IsSelected or parent.Parent.IsSelected from inside the handler probably raises further SelectionChanged events on the tree list, so one click can produce a chain of nested calls. When the visible outcome is wrong, there is no way to tell which branch ran, in what order, or what the counts were at each step.

I plan to use System.Diagnostics.Trace, which is in the standard library and needs nothing except the using directive. Each line is written with Trace.WriteLine(message, category) under a fixed category, so a listener can filter the report window's output from the rest of the application. A small static LogTrace helper wraps string.Format and the category. The call sites then stay single statements in the file's existing style, and the category lives in one place. I prefer Trace to Debug because the output should still be available in a release build where a listener is configured. Without a listener it costs little beyond formatting.

For the nodes I need a readable description. The file only relies on IsSelected, HasChildren, Children and Parent, so that is all a DescribeNode helper uses: the node's own text via ToString, its selected state, its child count and whether it has a parent. Children is only counted when HasChildren is true, so a leaf with no child collection is never enumerated. The count uses LINQ's Count(), since the file already imports System.Linq and calls All and Any on the same sequence. A null node prints as "null" rather than throwing, so the diagnostics can never be the cause of a failure.

The constructor logs isNew and the number of test names just before the view model is created. Placing it before that line means a failure inside ReportViewModel's constructor still leaves a record of what the window was opened with. A null list is printed as "null" rather than dereferenced. OnCancel logs that the user cancelled before Close runs.

In OnSelectionChanged the existing null check on lv_Test.SelectedItem stays. Inside it I log the selected test. If DataContext is not a ReportViewModel, I log its type name or "null" before the command call. The call itself still dereferences the cast result exactly as now, so an unexpected DataContext fails the same way it does today, but the trace shows why first. I considered skipping the call in that case. That would silently change behaviour, and the task is only about visibility. The else branch logs that the selection was cleared and no command ran, which keeps the existing comment about skipping a cleared selection true.

OnClick logs the raw IsChecked value before acting on it, printing "null" for the indeterminate state, along with the number of listed results. This matters because GetValueOrDefault treats indeterminate as unchecked. A click that clears everything when the box looked indeterminate is then explained by the trace.

OnResultSelectionChanged gets the most detail. The early return for an empty list now logs that the check box was left alone. The single return stays, just wrapped in braces. After that guard I log the added and removed counts from the event arguments together with SelectedItems.Count and Items.Count. These are exactly the two numbers whose equality decides the check box, so whoever reads the trace can see why it ticked or not. For each added node I log its description. When it has children, I count how many were not yet selected before setting them, and report that number. The loop still assigns IsSelected = true to every child as before; the count only reads the state first. Because those assignments probably re-enter the handler, the count reflects the state at the moment each child is reached. That is the useful figure anyway. When all of a parent's children are selected and the parent is promoted, that step is logged too.

For removed nodes I log the description. I then log which branch of the all-children test ran: either all children were still selected and are being cleared, or some were already unselected and the rest are kept. When a child's removal clears its parent, that is logged as well. The conditions themselves, All(c => c.IsSelected) and Any(c => !c.IsSelected), are unchanged. The assignments inside the new braces are the same statements as before.

Take a user story with three test cases, all unselected, and the user clicks the story. Today the children become selected, and probably the check box follows through nested events, with no output. With the change the trace reads roughly: "Result selection changed: 1 added, 0 removed, 1 of 4 selected", then "Result selected: <story> (selected=True, children=3, hasParent=False)" — the selected flag is probably already true at that point — then "Cascaded selection to 3 child(ren) of <story>", followed by the nested lines from the children's own events. Now say the user clears one of those three children. Today the story silently unselects. Now the trace shows "Result unselected" for the child, then "A child of <story> is unselected; unselecting parent". The nested event for the story then shows "Some children of <story> already unselected; keeping the rest", which is exactly the distinction the comment describes.

For edge cases: an empty result list logs once and returns as before. An indeterminate check box prints "null". A picked test with a missing view model logs before the same exception it raises today. Nothing callers pass changes; the issue page still constructs the window with the same three arguments. No strings shown to the user change, and no selection outcome changes.

A test should attach a listener that records Trace output. It should check that a parent with three unselected children produces the cascade line with the count 3. It should check that unselecting one child of a fully selected parent yields the parent-clear line and then the keep-the-rest line. It should check that selection states after each action match those without the listener, so the logging is shown to be purely observational.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,17 +23,39 @@
     /// </summary>
     public partial class ReportWindow : Window
     {
+        // Category attached to every trace line of this window, so that a listener can
+        // filter the report window's output from the rest of the application.
+        const string TraceCategory = "ReportWindow";
+
+        static void LogTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        // Describes a result node for trace output: its own text, whether it is selected,
+        // how many children it has and whether it hangs below another node.
+        static string DescribeNode(TreeNode node)
+        {
+            if (node == null)
+                return "null";
+            return string.Format("{0} (selected={1}, children={2}, hasParent={3})",
+                node, node.IsSelected, node.HasChildren ? node.Children.Count() : 0, node.Parent != null);
+        }
+
         public ReportWindow(IssuePageViewModel parent, bool isNew, List<UniqueData> testNames)
         {
             InitializeComponent();
             // Merges the shared language resources so that this window's localized strings
             // resolve.
             this.Resources.MergedDictionaries.Add(CyritorViewModel.LanguageResource);
+            LogTrace("Opening report window: isNew={0}, testNames={1}",
+                isNew, testNames == null ? "null" : testNames.Count.ToString());
 			DataContext = new ReportViewModel(parent, isNew, testNames);
 		}
 
         void OnCancel(object sender, EventArgs e)
         {
+            LogTrace("Report window cancelled by the user");
             Close();
         }
 
@@ -42,13 +65,25 @@
             m_checkBox.IsChecked = false;
             // Skipped when the selection has been cleared, because SelectedItem is then null.
             if (lv_Test.SelectedItem != null)
-                (DataContext as ReportViewModel).SelectItemCommand.Execute(lv_Test.SelectedItem);
+            {
+                var viewModel = DataContext as ReportViewModel;
+                LogTrace("Test selected: {0}", lv_Test.SelectedItem);
+                if (viewModel == null)
+                    LogTrace("DataContext is {0}, not a ReportViewModel; SelectItemCommand cannot run",
+                        DataContext == null ? "null" : DataContext.GetType().Name);
+                viewModel.SelectItemCommand.Execute(lv_Test.SelectedItem);
+            }
+            else
+                LogTrace("Test selection cleared; SelectItemCommand not executed");
         }
 
         void OnClick(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so an indeterminate state counts as unchecked and
             // clears the selection.
+            LogTrace("All-results check box clicked: IsChecked={0}, {1} result(s) listed",
+                m_checkBox.IsChecked.HasValue ? m_checkBox.IsChecked.Value.ToString() : "null",
+                m_LvResult.Items.Count);
             if (m_checkBox.IsChecked.GetValueOrDefault())
                 m_LvResult.SelectAll();
             else
@@ -60,7 +95,13 @@
             // With no items both counts are 0 and would tick the box, so an empty list leaves it
             // alone.
             if (m_LvResult.Items.Count == 0)
+            {
+                LogTrace("Result selection changed on an empty list; check box left as it is");
                 return;
+            }
+
+            LogTrace("Result selection changed: {0} added, {1} removed, {2} of {3} selected",
+                e.AddedItems.Count, e.RemovedItems.Count, m_LvResult.SelectedItems.Count, m_LvResult.Items.Count);
 
             if (m_LvResult.Items.Count == m_LvResult.SelectedItems.Count)
                 m_checkBox.IsChecked = true;
@@ -70,13 +111,19 @@
             // Userstory selected - check all child test cases
             foreach (TreeNode parent in e.AddedItems)
             {
+                LogTrace("Result selected: {0}", DescribeNode(parent));
+
                 // Selecting a parent node marks every one of its children selected.
                 if (parent.HasChildren)
                 {
+                    int newlySelected = 0;
                     foreach (TreeNode child in parent.Children)
                     {
+                        if (!child.IsSelected)
+                            newlySelected++;
                         child.IsSelected = true;
                     }
+                    LogTrace("Cascaded selection to {0} child(ren) of {1}", newlySelected, parent);
                 }
 
                 // All Test cases selected - check US
@@ -85,13 +132,18 @@
                     // For example, a parent with three children becomes selected once the third
                     // child is added, because All then holds.
                     if (parent.Parent.Children.All(c => c.IsSelected))
+                    {
+                        LogTrace("All children of {0} selected; selecting parent", parent.Parent);
                         parent.Parent.IsSelected = true;
+                    }
                 }
             }
 
             // Uerstory is unselect - uncheck child test cases
             foreach (TreeNode parent in e.RemovedItems)
             {
+                LogTrace("Result unselected: {0}", DescribeNode(parent));
+
                 if (parent.HasChildren)
                 {
                     // Children are cleared only when all of them are still selected. This
@@ -100,11 +152,14 @@
                     // their selection.
                     if (parent.Children.All(c => c.IsSelected))
                     {
+                        LogTrace("All children of {0} still selected; clearing them", parent);
                         foreach (TreeNode child in parent.Children)
                         {
                             child.IsSelected = false;
                         }
                     }
+                    else
+                        LogTrace("Some children of {0} already unselected; keeping the rest", parent);
                 }
 
                 // One test case unselected - uncheck US
@@ -113,7 +168,10 @@
                     // A single unselected child clears the parent, for example when one of three
                     // children is unselected.
                     if (parent.Parent.Children.Any(c => !c.IsSelected))
+                    {
+                        LogTrace("A child of {0} is unselected; unselecting parent", parent.Parent);
                         parent.Parent.IsSelected = false;
+                    }
                 }
             }
 
